PresenceChannelWrapper stands for one of the two subchannels of a presence channel, yet it can be built with any subchannel index at all. A wrapper with an index such as -1 or 2 looks healthy until something reads its name or uses the index, and the failure then appears far from the code that passed the wrong number.

A wrong index should be refused as soon as the wrapper is created, with an out-of-range argument error that states the bad value and the allowed range. Wrappers for subchannels 0 and 1 must keep working exactly as they do now.

The whole point of this wrapper is the pair it holds: a shared channel object and the index that says which subchannel it speaks for. The constructor copies both arguments into their fields and checks neither. For the index that is a real hole, because the field is readonly: whatever is passed in stays for the life of the object, and there is no later moment at which a wrong value could be corrected or noticed in a controlled way.

The effect of a bad index is delayed and uneven. The header comment says that only Name depends on the subchannel, while SensorNr, ChannelNr, ShortAddress and Channel go to the shared channel. So a wrapper with a wrong index still answers most questions correctly, and only Name, which goes through SubChannel.Name[SubchannelIdx], is likely to fail. The exception then comes from the collection, probably as a generic index error, and says nothing about a wrapper having been built wrongly or by whom.

The index also travels outward through SubchannelIdx. The sensors page uses it to pick entries such as IsSlave and LockRecovery on the channel, and it computes a cell value as ChannelNr * 256 + (subIndex + 1). That arithmetic never complains, so a bad index can turn into a plausible number before anything throws. That is why I want the check at the source and not in the Name accessor, which would protect one reader and leave the others exposed.

The range itself needs a decision. The page builds its wrappers with index 0 and index 1 for each presence channel, so two subchannels is the number the program works with, and I write it down once as a private constant, SubchannelCount. The alternative is to derive the limit from the Name collection. I decide against that because it ties the construction of a wrapper to the state of the name data: if that collection were ever filled after the wrapper is made, a perfectly good index would be refused. A fixed count cannot do that to the two indices in use. The price is that the constant has to be revisited if a presence channel ever gains a subchannel, and it still has to be checked that no other code builds a wrapper with a higher index.

Take a channel whose ChannelNr is 3. With index 2, the present constructor succeeds, the page's formula gives 3 * 256 + 3, which is 771, and the trouble shows up only when a per-subchannel entry is read. With index 256 the formula gives 1025, the same number that channel 4 with index 0 produces, so two different rows could carry one value. Under the new constructor both calls throw ArgumentOutOfRangeException with the parameter name subchannelIdx, the offending value, and a message that the index must lie between 0 and 1. No wrapper comes into existence in either case.

For valid input nothing moves. Index 0 on the same channel passes the check, is stored as before, and the formula still gives 769; index 1 gives 770. The lower boundary matters as much as the upper one: index -1 would give 768 today, which again looks like an ordinary number, and it is refused from now on. The comparison is therefore subchannelIdx < 0 or subchannelIdx >= SubchannelCount, and the check runs before either field is assigned.

I pick ArgumentOutOfRangeException because the fault lies in an argument and this is the type the platform offers for exactly that; its three-argument constructor carries the actual value, which is the first thing someone debugging the call wants to see. NotSupportedException, which this class uses for operations it does not offer, would send the wrong signal. I leave the channel argument alone: whether a missing channel should be refused is a separate question, and mixing it in would blur what this change promises. Name also keeps its accessors as they are, so a channel whose Name collection were shorter than two entries would still fail on access. That would be faulty channel data and not a faulty index.

The comments have to follow, since the new rule is part of the contract. The header should state that an index outside 0 and 1 is refused, the field comment should say that the value is checked as well as fixed at construction, and the constructor should document its exception. Name and SubchannelIdx deserve a short summary each, because they are the two members through which the index takes effect, and a reader there should learn that the range has already been settled.

A test should pin down both edges: indices 0 and 1 construct successfully and come back unchanged from SubchannelIdx, while -1 and 2 throw ArgumentOutOfRangeException with ParamName equal to subchannelIdx and ActualValue equal to the number passed. It is also worth confirming that two wrappers on one channel with indices 0 and 1 each read and write their own name, since that is the behaviour the check exists to protect.

@@ -5,6 +5,9 @@
  * Channel all go to the shared channel object, so wrappers built on the same channel with
  * different indices see each other's changes. Setting SensorNr, and XML import or export, throw
  * NotSupportedException.
+ * A presence channel has two subchannels, so the index must be 0 or 1. The constructor refuses any
+ * other index with ArgumentOutOfRangeException, so a wrapper never stands for a subchannel that
+ * does not exist.
  */
 using System;
 using Parameters;
@@ -13,15 +16,37 @@
 {
     internal class PresenceChannelWrapper : ISensorChannel
     {
+        /// <summary>
+        /// The number of subchannels of a presence channel; valid indices run from 0 to one less
+        /// than this.
+        /// </summary>
+        private const int SubchannelCount = 2;
+
         private readonly PresenceChannelType _channel;
         /// <summary>
         /// The position in the channel's Name collection that this wrapper reads and writes; it is
-        /// fixed at construction.
+        /// checked against SubchannelCount and fixed at construction.
         /// </summary>
         private readonly int _subchannelIdx;
 
+        /// <summary>
+        /// Creates the wrapper for one subchannel of the given channel.
+        /// </summary>
+        /// <param name="channel">The channel shared by the wrappers of all its subchannels.</param>
+        /// <param name="subchannelIdx">The zero-based index of the subchannel.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The channel has no subchannel with this index.
+        /// </exception>
         public PresenceChannelWrapper(PresenceChannelType channel, int subchannelIdx)
         {
+            if (subchannelIdx < 0 || subchannelIdx >= SubchannelCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "subchannelIdx",
+                    subchannelIdx,
+                    String.Format("The subchannel index must lie between 0 and {0}.", SubchannelCount - 1));
+            }
+
             _channel = channel;
             _subchannelIdx = subchannelIdx;
         }
@@ -34,6 +59,10 @@
             set { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// The name of this subchannel alone, read and written at the index that the constructor
+        /// has checked.
+        /// </summary>
         public String Name
         {
             get { return SubChannel.Name[SubchannelIdx]; }
@@ -74,6 +103,10 @@
 
         #endregion
 
+        /// <summary>
+        /// The zero-based index of the wrapped subchannel, always 0 or 1. Callers use it to pick
+        /// this subchannel's entries from the collections of SubChannel.
+        /// </summary>
         public int SubchannelIdx
         {
             get { return _subchannelIdx; }
